The Appodeal controller always leaves exactly one ad network out of mediation, "yandex", and that name is hardcoded in the constructor. A game that wants a different network excluded, more than one excluded, or none at all has to edit the controller itself. The set of excluded networks should be something the creator of the controller can choose at construction time. The existing two-argument construction must keep behaving exactly as now, still excluding "yandex" only. It would also help to be able to read back which networks actually ended up excluded.

Today the constructor sets up auto-caching from the autopreload mask, applies the banner and location settings, and then makes a single call, `disableNetwork("yandex")`, before `initialize`. The comment above that call says the network named "yandex" is left out of mediation. No argument controls this, so the list of excluded networks is fixed. That is the one mediation setting in the constructor that is a per-game decision rather than a technical default. The mask already makes auto-caching configurable, so a configurable exclusion list fits how the class is already driven.

The program creates the controller with `new AppodealController(APPODEAL_KEY, AUTOPRELOAD)`, and that call has to keep excluding "yandex" and nothing else. I considered adding a trailing `params string[]` to the existing constructor. With no extra arguments, though, `params` yields an empty array, so the current call would silently stop excluding "yandex". Instead I keep the two-argument constructor and have it chain to a new three-argument one, passing a static default array that holds only "yandex". The real work happens in the three-argument constructor, and the short form becomes a thin delegation.

Inside the constructor, the single `disableNetwork` call becomes a loop over a cleaned copy of the caller's array. The loop sits in the same place, after `disableLocationPermissionCheck` and before `initialize`. That placement matters because the existing comment notes that settings are applied before initialize. The cleaning goes into a small static helper. A null array means no networks are excluded. Null or empty entries are skipped, and a name that appears twice is passed to the SDK only once. I do not trim or lower-case names. The SDK defines what a valid network name is, and rewriting names here could turn a deliberate value into a different one. The helper builds a `List<string>`, so the file needs `System.Collections.Generic`.

The controller stores the cleaned array in a readonly field and exposes it through a `DisabledNetworks` property that returns a clone. Handing out the internal array would let a caller mutate it. It would then no longer describe what was actually sent to the SDK, which happened once, before initialize. Changing the list after construction has no effect on mediation, so a copy is the honest answer.

Two examples. With `new AppodealController(key, mask)`, the old code makes one call, `disableNetwork("yandex")`. The new code chains with the default array, the helper returns ["yandex"], and the loop makes the same single call before `initialize`, so the SDK sees no difference. With `new AppodealController(key, mask, new[] { "yandex", "", "yandex", null })`, the helper drops the empty string and the null and collapses the duplicate. The result is one `disableNetwork("yandex")` call, and `DisabledNetworks` returns a one-element array. Passing `new string[0]` or null makes no `disableNetwork` calls at all, which today is impossible without editing the class.

Everything else in the constructor stays in its current order. The auto-cache flags come from the mask, banners always auto-cache, all three ad types are initialized, and the callbacks are registered after initialize. The providers are still created eagerly at the end. I also update the header comment so it says that excluded networks come from the caller and that the two-argument form still excludes "yandex". The inline comment next to the loop replaces the old one, which would otherwise be false for the new constructor.

A test should pin down four things. The two-argument constructor must report exactly ["yandex"] from `DisabledNetworks`. A null list must report an empty array. Duplicates and blank entries must be filtered, with order preserved. Mutating the array returned by the property must not change what a second read returns. Checking the actual `disableNetwork` calls needs the SDK or a fake of it, which probably has to happen on a device or in an editor play-mode test rather than in a plain unit test.

The default array is static and readonly, and it is passed through the helper rather than stored directly. The instance field therefore never aliases the shared default, and the clone returned from the property cannot reach it either.

@@ -2,8 +2,10 @@
  * Configures and starts the Appodeal SDK, then creates the video, interstitial and banner
  * providers up front, and the accessors return those cached instances. Native always returns null.
  * Auto-caching for video and interstitial follows the autopreload bit mask, while banners always
- * auto-cache.
+ * auto-cache. Networks left out of mediation come from the caller; the two-argument constructor
+ * keeps leaving out "yandex".
  */
+using System.Collections.Generic;
 using Advertising.AppoD;
 using Advertising.Interfaces;
 using UnityEngine;
@@ -20,7 +22,15 @@
 		private bool _autoPreloadVideo;
 		private bool _autoPreloadInterstitial;
 
+		private static readonly string[] DefaultDisabledNetworks = { "yandex" };
+		private readonly string[] _disabledNetworks;
+
 		public AppodealController(string key, int autopreload)
+			: this(key, autopreload, DefaultDisabledNetworks)
+		{
+		}
+
+		public AppodealController(string key, int autopreload, string[] disabledNetworks)
 		{
 			var gameObject = new GameObject();
 			_sdkListener = gameObject.AddComponent<AppodealListener>();
@@ -36,8 +46,13 @@
 			AppodealAds.Unity.Api.Appodeal.setBannerAnimation(false);
 			AppodealAds.Unity.Api.Appodeal.setBannerBackground(false);
 			AppodealAds.Unity.Api.Appodeal.disableLocationPermissionCheck();
-			// The network named "yandex" is left out of mediation.
-			AppodealAds.Unity.Api.Appodeal.disableNetwork("yandex");
+			// Every network in disabledNetworks is left out of mediation; null or empty names are
+			// ignored and repeated names are disabled once.
+			_disabledNetworks = CollectNetworks(disabledNetworks);
+			foreach (var network in _disabledNetworks)
+			{
+				AppodealAds.Unity.Api.Appodeal.disableNetwork(network);
+			}
 			// Settings are applied before initialize, and the callbacks are registered right after
 			// it. All three ad types are initialized whatever the mask says.
 			AppodealAds.Unity.Api.Appodeal.initialize(key, AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO | AppodealAds.Unity.Api.Appodeal.INTERSTITIAL | AppodealAds.Unity.Api.Appodeal.BANNER);
@@ -67,5 +82,27 @@
 		{
 			return null;
 		}
+
+		public string[] DisabledNetworks
+		{
+			get { return (string[])_disabledNetworks.Clone(); }
+		}
+
+		private static string[] CollectNetworks(string[] networks)
+		{
+			var result = new List<string>();
+			if (networks == null)
+			{
+				return result.ToArray();
+			}
+			foreach (var network in networks)
+			{
+				if (!string.IsNullOrEmpty(network) && !result.Contains(network))
+				{
+					result.Add(network);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
